The moments in the wing animation where the bone-crack sound starts, the wing sound starts and the bandage appears are fixed at 22 %, 75 % and 100 % of the wing clip. A scene with a different wing clip or different audio cannot line these up without changing code. Designers should be able to set all three points per scene in the inspector. The values should stay in a sensible order so a bad setting cannot cut off the crack sound or show the bandage before the wing sound. The current defaults must keep today's timing.

Today WingAnimate waits out the delay passed to it, starts WingAnim, and then times everything else from WingAnim.clip.length with fixed factors. The crack clip is queued with PlayDelayed at 0.22 of the clip length. The coroutine then waits 0.75 of the clip length, swaps the audio clip to wingMove and plays it, waits another 0.25 and activates the bandage. Those three numbers only suit one particular animation and pair of sounds. The comment above them says as much with its 2 s example. Any other wing clip, or a crack sound with a different attack, means editing the class.

The natural fix is to turn the three points into public fields on Heal_Duva, beside the audio clips and animations the scene already assigns there. I want them to mean the same kind of thing as the hard-coded values. Each is a fraction of the wing clip length, measured from the moment WingAnim starts playing. So I use crackSoundAt, wingSoundAt and bandageAt, with defaults 0.22, 0.75 and 1.0. The existing code expresses the bandage as 0.75 followed by another 0.25. Describing it as an absolute point of 1.0 is easier to tune, and the second wait becomes the difference between the bandage point and the wing-sound point.

I could have exposed plain seconds instead of fractions. But the code already scales by the clip length, and the whole point is that the timing follows the animation. Fractions keep a tuned scene correct if the wing clip is later retimed. They also let me reproduce today's behaviour exactly.

Ordering matters because of how the audio is driven. The crack sound and the wing sound share one AudioSource. Setting audio.clip to wingMove and calling Play replaces whatever was queued or playing. If the wing sound point came before the crack point, the PlayDelayed crack would be cancelled and never heard. The bandage wait is a difference, so a bandage point below the wing point would produce a negative wait. WaitForSeconds would then return at once and show the bandage together with the wing sound, not before it, which is confusing for whoever set the value. I therefore clamp each point to be no earlier than the previous one, and the crack point to be no earlier than zero.

The clamping has to happen where the values are used, not only in the inspector. The component is also set up from code, as in the scene setup that calls duva.Add<Heal_Duva> with an initialiser. Probably those fields can be assigned there too, and OnValidate never runs for that path or in a player build. So WingAnimate reads the fields into local values with Mathf.Max chains at the moment it runs. I still add an OnValidate that applies the same clamps, so the inspector shows the value that will actually be used. Being editor-only, it is harmless at runtime.

I also cache WingAnim.clip.length in a local. The coroutine reads it three times, and having one name keeps the arithmetic readable. WingAnim.Play() is still called before anything is scheduled, and the crack clip is still assigned before PlayDelayed. The wing-sound block keeps its clip swap and Play. Only the durations change.

With the defaults and a 2 s wing clip, the present code queues the crack at 2 × 0.22 = 0.44 s and starts the wing sound after 2 × 0.75 = 1.5 s. It waits 2 × 0.25 = 0.5 s more and shows the bandage at 2 s. The new code computes crackAt 0.22, wingAt max(0.75, 0.22) = 0.75 and showAt max(1.0, 0.75) = 1.0. That gives the same 0.44 s delay, the same 1.5 s wait and a second wait of 2 × (1.0 − 0.75) = 0.5 s. In single precision 1.0 − 0.75 is exactly 0.25, so nothing drifts.

Now take a scene that sets wingSoundAt to 0.1 and bandageAt to 0.5 with the same 2 s clip. Without clamping, the wing sound would start at 0.2 s and replace the crack queued for 0.44 s, so the crack would never sound. With the new lines, wingAt becomes max(0.1, 0.22) = 0.22, so the wing sound starts at 0.44 s, together with the crack moment. showAt stays max(0.5, 0.22) = 0.5, and the bandage appears after a further 2 × 0.28 = 0.56 s, at 1.0 s.

Other parts stay untouched. Start, the bone counting, BandageCorrect, AllIsGut and the forceFinish path do not refer to these timings. The comment inside WingAnimate becomes "with the default fractions" so it stays true. I also extend the header comment to say the three points are adjustable. A test would pin down three things. The defaults must reproduce 0.44 s, 1.5 s and 2 s for a 2 s clip. A wing point below the crack point must be lifted to the crack point. A bandage point below the wing point must produce a zero second wait rather than a negative one.

A value above 1.0 is deliberately allowed. A designer may want the bandage to show a little after the wing animation ends, and nothing in the sequence depends on staying inside the clip.

@@ -1,6 +1,8 @@
 /*
  * Runs a healing minigame. It counts down every Bone in the scene as each reports correct, and at
- * zero plays the wing animation with its sounds and then shows the bandage. When the bandage
+ * zero plays the wing animation with its sounds and then shows the bandage. The points in the wing
+ * animation where the crack sound, the wing sound and the bandage appear are set as fractions of
+ * the wing clip length and are kept in that order. When the bandage
  * reports correct, input is blocked, the finishing wing animation plays and the scene switches to
  * "_Feeding".
  */
@@ -15,6 +17,13 @@
 	public Animation WingAnim;
 	public Animation WingFinishAnim;
 	public bool forceFinish;
+
+	// Points in the wing animation, as fractions of its clip length counted from when it starts,
+	// at which the crack sound starts, the wing sound starts and the bandage appears. Each point
+	// is kept no earlier than the one before it.
+	public float crackSoundAt = 0.22f;
+	public float wingSoundAt = 0.75f;
+	public float bandageAt = 1.0f;
 
 	private Transform EyesTransform;
 	private Renderer BulaRend;
@@ -51,6 +60,14 @@
 		}
 	}
 
+	private void OnValidate ()
+	{
+		// Shows in the inspector the same ordering that WingAnimate applies when it runs.
+		crackSoundAt = Mathf.Max( crackSoundAt, 0.0f );
+		wingSoundAt = Mathf.Max( wingSoundAt, crackSoundAt );
+		bandageAt = Mathf.Max( bandageAt, wingSoundAt );
+	}
+
 	private void BoneCorrect( float waitTime )
 	{
 		bonesAmount--;
@@ -65,14 +82,19 @@
 	{
 		yield return new WaitForSeconds( waitTime );
 		WingAnim.Play();
+		float clipLength = WingAnim.clip.length;
+		// Values set from code skip OnValidate, so the ordering is applied again here.
+		float crackAt = Mathf.Max( crackSoundAt, 0.0f );
+		float wingAt = Mathf.Max( wingSoundAt, crackAt );
+		float showAt = Mathf.Max( bandageAt, wingAt );
 		audio.clip = crackBones;
-		// With a 2 s clip the crack sound plays at 0.44 s, the wing sound at 1.5 s and the bandage
-		// appears at 2 s.
-		audio.PlayDelayed( WingAnim.clip.length * 0.22f );
-		yield return new WaitForSeconds( WingAnim.clip.length * 0.75f );
+		// With a 2 s clip and the default fractions the crack sound plays at 0.44 s, the wing
+		// sound at 1.5 s and the bandage appears at 2 s.
+		audio.PlayDelayed( clipLength * crackAt );
+		yield return new WaitForSeconds( clipLength * wingAt );
 		audio.clip = wingMove;
 		audio.Play();
-		yield return new WaitForSeconds( WingAnim.clip.length * 0.25f );
+		yield return new WaitForSeconds( clipLength * ( showAt - wingAt ) );
 		Bandage.gameObject.SetActive( true );
 	}
 
